The soil layer and the large analysis result keep tables as separate number lists that belong together only by index. Nothing keeps them in step: a writer who forgets one append shifts every later value in that list against its neighbours, and the results look plausible but are wrong. We want to add a complete row in one operation, for layer samples, coordinates and the per-level results, and to count and read rows the same way. If the lists of a table already disagree in length, these operations must fail clearly and change nothing. Direct access to the lists must keep working as today.

The two holders store tables by column. SoilLayer has Depths, Pressures, Stresses and four more lists of doubles, and AnalysisResult5 has Xs, Ys and Zs for coordinates plus a longer run of lists starting at Levels. A row exists only as a shared index. The comment on the SoilLayer lists says so plainly: equal lengths or matching indexes are not enforced and must be kept by whoever fills them. The comment above xs says the same about pairing Xs[i] with Ys[i] and Zs[i].

That leaves the rule with every writer, and breaking it is silent. Suppose a caller adds 1.0 to Xs and 2.0 to Ys, forgets Zs, then adds 4.0, 5.0 and 6.0 to all three. Xs is now [1, 4], Ys is [2, 5] and Zs is [6]. Reading index 0 gives 1, 2 and 6, a point nobody ever supplied, and only reading Zs[1] throws. Code that reads just the first row never finds out.

The per-level lists are the most exposed case. The code that fills them today appends in turn to Levels, Limits, Factors, Areas, Periods, Frequencies, Amplitudes and Phases, and it writes double.NaN into Factors and Areas, which is probably how it keeps the indexes aligned when those columns have no value. That is eight separate statements for one row, with nothing to notice if one of them is skipped on some branch.

So each table gets one method that takes a whole row, one that counts rows and one that reads a row: AddSampleRow, CountSampleRows and GetSampleRow on SoilLayer, and the same trio for coordinates and for levels on AnalysisResult5. The signature then does the remembering. Leaving a column out becomes a compile error, and a caller with nothing to store has to say double.NaN explicitly. I don't make any of the parameters optional, because a quiet default would bring back the same kind of omission in a milder form.

The obvious alternative is to replace the parallel lists with a single list of row objects. That would be the cleaner model, but the public list properties are in use, with callers doing things like result.Levels.Add directly, and they must go on working. Another option is to have the properties return read-only or checked collections, which breaks the same callers. Row methods on top of the existing fields give new code a safe path and leave the old one alone.

The length rule itself belongs in one place. GetParallelRowCount takes the columns of a table, compares each Count with the first, and throws InvalidOperationException at the first difference. AppendParallelRow calls it before touching anything and only then adds one value per column. Both are private static methods on MainForm, so the two nested classes can share them without a base class or a copy each.

The order inside AppendParallelRow matters. If it appended as it compared, a mismatch found at the third column would leave the first two longer than before, and the exception would make the damage worse. With the check first, take Xs holding one value, Ys holding one and Zs empty. AddCoordinateRow(4.0, 5.0, 6.0) throws with the text "The coordinate lists are out of step: list 3 holds 0 values, the first holds 1.", and all three lists stay exactly as they were.

In the good case, starting from empty lists, AddCoordinateRow(1.0, 2.0, double.NaN) followed by AddCoordinateRow(4.0, 5.0, 6.0) gives CountCoordinateRows() equal to 2. GetCoordinateRow(0) returns 1, 2 and NaN, and GetCoordinateRow(1) returns 4, 5 and 6. The missing value stays in its own row instead of pulling the 6 up into it.

Reading checks the lengths as well. GetCoordinateRow could just index the three lists, but that would return the mixed point from my first example without complaint. Calling the count method first costs a few integer comparisons per read, which is negligible for tables of this sort. An index outside the table is left to the list indexer, which throws ArgumentOutOfRangeException, so no second bounds check is needed.

The count is a method and not a property for two reasons. It can throw, which is unpleasant behaviour for something that looks like a plain value. Also, these classes consist of get/set properties, and if something walks those properties, for saving or display, a new one would turn up there. Whether such code exists still has to be checked, but a method sidesteps the question.

The column arrays are built on every call instead of being kept in a field. Every list property has a setter that swaps the reference, so a stored array would go on pointing at lists the holder has dropped. Building it from the current fields means a replaced list is respected immediately. It also means that assigning a list of a different length to one property is caught at the next row operation. A list set to null still fails with a NullReferenceException, which is in line with the existing warning that setters accept null.

For the level row I take only the eight lists that are demonstrably filled together. Widths, Velocities and Damping sit among them, but I have no grounds to claim they follow the same rows, and demanding equal lengths from them could make a perfectly good result fail. The comment above levels will say they are outside the row. In the same way, the comment above xs keeps the statement that Offsets to Heights have no shared length rule. If one of these turns out to belong to a row later, adding it is a small step.

Several comments become false and have to move along. The file header says that none of the holders contains logic and that every member is a field with a property; it needs to mention the row methods. The SoilLayer comment that nothing ties the lists together has to describe both ways of filling them. The one on scalar properties stays true, yet it is worth adding that AddSampleRow leaves Depth and the other scalars alone, since its parameters carry the same names. InvalidOperationException also needs the System import.

Tests should pin down a few things for each table: a row lands at the same index in every list and comes back with its values in the right fields, which is best checked with distinct numbers so that a swapped column shows up. They should cover a count of zero for a fresh object, a mismatch that throws from adding, counting and reading while leaving every list length unchanged, and rows mixed with direct appends that stay balanced. For levels, one test should fill Widths alone and confirm that the level rows still work.

@@ -1,12 +1,14 @@
 /*
  * Defines three nested data holders inside the main form: a per-layer record of numeric lists, a
- * large result record, and a small set of arrays plus a series map. None of them contains logic.
- * Every member is a field with a get/set property that hands out the field itself, so a caller
+ * large result record, and a small set of arrays plus a series map. The only logic is a few row
+ * methods that append to, count or read the parallel lists of one table together.
+ * Each stored value is a field with a get/set property that hands out the field itself, so a caller
  * reading a list or dictionary shares it with the holder, and changes made through either
  * reference are visible to both. Each collection declared with an initializer starts empty rather
  * than null. Any setter can replace a collection, including with null, so code reading a
  * collection after another assignment should not assume it is non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,12 +16,44 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// Returns the length shared by all the given columns. Throws InvalidOperationException when
+    /// the lengths differ, because an index then no longer names the same row in every column.
+    /// </summary>
+    private static int GetParallelRowCount(string tableName, List<double>[] columns)
+    {
+        int rowCount = columns[0].Count;
+        for (int i = 1; i < columns.Length; i++)
+        {
+            if (columns[i].Count != rowCount)
+            {
+                throw new InvalidOperationException(
+                    $"The {tableName} lists are out of step: list {i + 1} holds {columns[i].Count} values, the first holds {rowCount}.");
+            }
+        }
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Appends row[i] to columns[i] for every column. The lengths are compared before the first
+    /// append, so a mismatch throws and leaves every list as it was.
+    /// </summary>
+    private static void AppendParallelRow(string tableName, List<double>[] columns, double[] row)
+    {
+        GetParallelRowCount(tableName, columns);
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i].Add(row[i]);
+        }
+    }
+
     private sealed partial class SoilLayer
     {
         /// <summary>
-        /// Each list starts empty, and nothing ties the lists to one another. Equal lengths or
-        /// matching indexes across Depths, Pressures and the rest are not enforced and must be kept
-        /// by whoever fills them.
+        /// Each list starts empty. AddSampleRow appends to all seven together and refuses when their
+        /// lengths already differ. Appending to a single list through its property is not checked,
+        /// so whoever does that must keep the indexes matching.
         /// </summary>
         private List<double> depths = new();
         private List<double> pressures = new();
@@ -31,7 +65,8 @@
 
         /// <summary>
         /// The scalar properties and the list properties are independent: setting Depth does not
-        /// add to Depths, and filling Depths does not change Depth.
+        /// add to Depths, and filling Depths does not change Depth. AddSampleRow touches only the
+        /// lists.
         /// </summary>
         public double Depth { get => depth; set => depth = value; }
         public double Pressure { get => pressure; set => pressure = value; }
@@ -48,6 +83,29 @@
         public List<double> Weights { get => weights; set => weights = value; }
         public List<double> Moduli { get => moduli; set => moduli = value; }
         public List<double> Ratios { get => ratios; set => ratios = value; }
+
+        /// <summary>
+        /// Appends one sample to all seven lists at the same index. Pass double.NaN for a column
+        /// that has no value. Throws, adding nothing, when the lists differ in length.
+        /// </summary>
+        public void AddSampleRow(double depth, double pressure, double stress, double strain, double weight, double modulus, double ratio)
+        {
+            AppendParallelRow("sample", GetSampleColumns(), new[] { depth, pressure, stress, strain, weight, modulus, ratio });
+        }
+
+        /// <summary>
+        /// Number of complete samples. Throws when the lists differ in length.
+        /// </summary>
+        public int CountSampleRows() => GetParallelRowCount("sample", GetSampleColumns());
+
+        public (double Depth, double Pressure, double Stress, double Strain, double Weight, double Modulus, double Ratio) GetSampleRow(int rowIndex)
+        {
+            CountSampleRows();
+            return (depths[rowIndex], pressures[rowIndex], stresses[rowIndex], strains[rowIndex], weights[rowIndex], moduli[rowIndex], ratios[rowIndex]);
+        }
+
+        // Built on each call because the setters can replace any of the lists.
+        private List<double>[] GetSampleColumns() => new[] { depths, pressures, stresses, strains, weights, moduli, ratios };
     }
 
     private sealed partial class AnalysisResult5
@@ -74,8 +132,9 @@
         /// </summary>
         private SortedDictionary<double, SoilLayer> sampleSets = new();
         /// <summary>
-        /// These lists have no shared length rule. Pairing Xs[i] with Ys[i] and Zs[i] only holds if
-        /// every writer appends to all of them together.
+        /// AddCoordinateRow appends to Xs, Ys and Zs together. A writer that uses the lists directly
+        /// must append to all three, or Xs[i] no longer pairs with Ys[i] and Zs[i]. Offsets to
+        /// Heights have no shared length rule.
         /// </summary>
         private List<double> xs = new();
         private List<double> ys = new();
@@ -94,6 +153,11 @@
         private double minValue;
         private double maxValue;
         private double tolerance;
+        /// <summary>
+        /// AddLevelRow appends to Levels, Limits, Factors, Areas, Periods, Frequencies, Amplitudes
+        /// and Phases together. Widths, Velocities and Damping are not part of that row, so their
+        /// lengths may differ from it.
+        /// </summary>
         private List<double> levels = new();
         private List<double> widths = new();
         private List<double> factors = new();
@@ -150,6 +214,29 @@
         public List<double> Xs { get => xs; set => xs = value; }
         public List<double> Ys { get => ys; set => ys = value; }
         public List<double> Zs { get => zs; set => zs = value; }
+
+        /// <summary>
+        /// Appends one point to Xs, Ys and Zs at the same index. Throws, adding nothing, when the
+        /// three lists differ in length.
+        /// </summary>
+        public void AddCoordinateRow(double x, double y, double z)
+        {
+            AppendParallelRow("coordinate", GetCoordinateColumns(), new[] { x, y, z });
+        }
+
+        /// <summary>
+        /// Number of complete points. Throws when the three lists differ in length.
+        /// </summary>
+        public int CountCoordinateRows() => GetParallelRowCount("coordinate", GetCoordinateColumns());
+
+        public (double X, double Y, double Z) GetCoordinateRow(int rowIndex)
+        {
+            CountCoordinateRows();
+            return (xs[rowIndex], ys[rowIndex], zs[rowIndex]);
+        }
+
+        private List<double>[] GetCoordinateColumns() => new[] { xs, ys, zs };
+
         public List<double> Offsets { get => offsets; set => offsets = value; }
         public List<double> Forces { get => forces; set => forces = value; }
         public List<double> Moments { get => moments; set => moments = value; }
@@ -171,6 +258,29 @@
         public List<double> Frequencies { get => frequencies; set => frequencies = value; }
         public List<double> Amplitudes { get => amplitudes; set => amplitudes = value; }
         public List<double> Phases { get => phases; set => phases = value; }
+
+        /// <summary>
+        /// Appends one level to its eight lists at the same index. Pass double.NaN for a column
+        /// that has no value. Throws, adding nothing, when the lists differ in length.
+        /// </summary>
+        public void AddLevelRow(double level, double limit, double factor, double area, double period, double frequency, double amplitude, double phase)
+        {
+            AppendParallelRow("level", GetLevelColumns(), new[] { level, limit, factor, area, period, frequency, amplitude, phase });
+        }
+
+        /// <summary>
+        /// Number of complete levels. Throws when the eight lists differ in length.
+        /// </summary>
+        public int CountLevelRows() => GetParallelRowCount("level", GetLevelColumns());
+
+        public (double Level, double Limit, double Factor, double Area, double Period, double Frequency, double Amplitude, double Phase) GetLevelRow(int rowIndex)
+        {
+            CountLevelRows();
+            return (levels[rowIndex], limits[rowIndex], factors[rowIndex], areas[rowIndex], periods[rowIndex], frequencies[rowIndex], amplitudes[rowIndex], phases[rowIndex]);
+        }
+
+        private List<double>[] GetLevelColumns() => new[] { levels, limits, factors, areas, periods, frequencies, amplitudes, phases };
+
         public List<Check> Boreholes { get => boreholes; set => boreholes = value; }
         public Dictionary<int, Series> LayerMap { get => layerMap; set => layerMap = value; }
         public Dictionary<int, Series> Profiles { get => profiles; set => profiles = value; }
